Regional language files are only half supported. When no language is forced, only the two-letter language of the current UI culture counts, so a "pt-BR" file is never chosen. When "pt-BR" is asked for, a text its file lacks comes from the dir's first file, often another language, instead of from "pt".

Let a regional file hold just the texts that differ: the rest should come from its broader language files, then from the default. Honour the UI culture's region, accept "pt_BR" like "pt-BR", and never let a regional file be the default when its plain language file exists.

The strings dir already allows any file name as a language, so nothing stops a module from shipping "pt-BR.json" next to "pt.json". What the loader does with such a pair is the trouble. It picks a single file: the language as given, or else the part before the first separator, or else the dir's first file. That one file is then laid over the dir's first file. There is no step at which a regional file and its own language's file are combined.

The gap also shows one level up. RegisterStrings, when no language is forced, asks for CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That value never carries a region, so on a device set to Brazilian Portuguese the loader is asked for "pt" and the regional file is not considered. Only a caller that forces "pt-BR" can reach it, and that caller then meets the first problem.

Take a dir with three files. The "en" file has Title "Account" and Save "Save", the "pt" file has Title "Conta" and Save "Guardar", and the "pt-BR" file has only Save "Salvar". With the UI culture at pt-BR and nothing forced, the present lines give "Conta" and "Guardar". With "pt-BR" forced they give "Account" and "Salvar", because Title is missing from the regional file and the first file in order is English. Neither is what a translator would expect. The wanted answer in both cases is "Conta" and "Salvar".

So I want layers instead of a pick. The default file goes at the bottom, then every file that matches a leading part of the language name, from the broadest to the most exact, each replacing the texts it repeats. For "pt-BR" that is "en", "pt", "pt-BR", and the example comes out right with or without forcing. A module that has only "en" and "pt" still gets "pt" over "en", as it does now.

The same rule handles names of three parts. Asked for "zh-Hant-TW" in a dir with "en", "zh" and "zh-Hant", the present code tries the full name, then "zh", and never looks at "zh-Hant". A small helper, LanguageChain, yields "zh", "zh-Hant" and "zh-Hant-TW" in that order, and the loader keeps those that have a file. Names with no file drop out, so a regional name without its own file simply ends at the nearest broader one.

I consider walking CultureInfo.Parent instead of cutting the name. It knows that zh-TW belongs under zh-Hant, which cutting does not. But the forced language is a free string that is only compared with file names today, and turning it into a CultureInfo can throw for a name the platform does not accept. A caller that passes an unusual name now gets the default texts, and I do not want that to become an exception. Cutting the name keeps it a plain string lookup. The cost is that a "zh-TW" culture finds "zh" and "zh-TW" files but not "zh-Hant", which is no worse than now.

Passing CurrentUICulture.Name is then enough in RegisterStrings. Its first part is the same language code as before for the usual cultures, so the plain file is still found. The invariant culture has an empty name, which matches no normal file and leaves the default alone, the same outcome as its two-letter code "iv" gives unless somebody ships a file of that name.

The bottom layer needs a closer look, because partial regional files make it risky. The default is the first file after an ordinal sort of the whole resource names, extension included. The hyphen sorts before the dot, so a name ending in "en-GB.json" comes ahead of one ending in "en.json". A dir with those two files would therefore use the British file as the default for everyone. If that file holds only a handful of texts, a user with French would see those few and bare keys for all the rest.

Sorting on the name without its extension settles this. "en" is then a prefix of "en-GB" and comes first, while files of different languages keep their order. For the French user the present lines load only "en-GB" and the new ones load "en". One consequence is worth stating: a text that exists only in "en-GB" no longer leaks into plain "en". That is right, since a regional file should add to its language and not supply it, but it is a visible difference for a dir laid out that way.

Separators are the other detail. The present split already accepts both a hyphen and an underscore, so "pt_BR" reaches "pt" today, yet it would miss a "pt-BR" file because the full name is compared literally. I store file languages with hyphens and join the chain with hyphens, so either spelling on either side meets. If a dir held both spellings of one language, the later in order would win, which is hardly a layout anyone wants.

When the broadest matching file is also the default, it must not be read twice for nothing, so the default is put in front only if the chain does not already begin with it. I do not simply drop every duplicate. File languages are compared ignoring case while the sort is ordinal, so a dir with oddly cased names could still have a regional file as default. In that case it has to be applied again after its broader language, and leaving the second reading in place gives the right result.

I keep the first layer as the dictionary that Read returns and lay the others over it, instead of starting from an empty one. If the only file in play deserializes to null, null still goes back to the callers, and both of them check for it. The early null for a dir with no file stays as well. An empty text in a regional file still counts as a text and replaces the broader one, since the overlay looks only at keys, as the present one does.

GetSimpleStringFromLanguage goes through the same loader, so it gains the layering without any change in its body, and only its comment needs to stop speaking of one file. The signatures stay as they are. I know that the strings tests register each module's texts with "en" forced and look for missing keys. Those should behave the same unless a module has a regional English file with keys of its own, which is probably not the case but is worth a check.

A test should pin the example above both ways: with "pt-BR" forced, and with the UI culture set to pt-BR and nothing forced, expecting "Conta" and "Salvar" each time. Beyond that I want "pt_BR" to give the same result, "zh-Hant-TW" to take a text from "zh-Hant" when its own file is absent, and an unknown language in a dir with "en-GB" and "en" to show the text of "en". A last case with only plain language files guards the behaviour that modules rely on now.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Texts of the app, registered per module from the module's assembly. A strings dir such as
     /// "Strings.Sdk" holds one embedded JSON file per language ("Strings/Sdk/en.json" in the part),
-    /// each one object of key to text; a text registered under the key "sdk" is read as
+    /// each one object of key to text. A regional file such as "pt-BR.json" needs only the texts that
+    /// differ from those of "pt.json". A text registered under the key "sdk" is read as
     /// "sdk.&lt;file key&gt;". Placeholders are written {name} and filled from the members of the
     /// object passed to Format. Also serves the VellaTix interface, so the XAML Translation markup
     /// reads the same texts.
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Reads one text of the given language file without registering the file; an unknown key
-        /// is returned as it is.
+        /// Reads one text in the given language without registering anything; a regional language
+        /// falls back to its broader ones as in RegisterStrings. An unknown key is returned as it is.
         /// </summary>
         public string GetSimpleStringFromLanguage(string stringKey, Assembly assembly, string cultureInfoLanguage, string stringsAssemblyDir)
         {
@@ -74,13 +75,14 @@
         }
 
         /// <summary>
-        /// Loads the file of the forced language, or of the current UI culture when none is forced;
-        /// a later registration of the same key replaces the texts it repeats.
+        /// Loads the texts of the forced language, or of the current UI culture, region included,
+        /// when none is forced. Texts a regional file lacks come from its broader language files.
+        /// A later registration of the same key replaces the texts it repeats.
         /// </summary>
         public void RegisterStrings(string key, Assembly assembly, string forceCultureInfoLanguage, string stringsAssemblyDir)
         {
             var language = string.IsNullOrWhiteSpace(forceCultureInfoLanguage)
-                ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                ? CultureInfo.CurrentUICulture.Name
                 : forceCultureInfoLanguage;
 
             var texts = LoadStrings(assembly, language, stringsAssemblyDir);
@@ -96,25 +98,27 @@
         }
 
         /// <summary>
-        /// Picks the resource "&lt;...&gt;.&lt;dir&gt;.&lt;language&gt;.json": the language as given,
-        /// then its neutral part ("pt" for "pt-PT"), then the dir's first file. A text the picked file
-        /// lacks is read from the dir's first file. Null when the dir has no file.
+        /// Layers the resources "&lt;...&gt;.&lt;dir&gt;.&lt;language&gt;.json": the dir's first file
+        /// at the bottom, then each file of the language from the broadest to the most exact ("pt",
+        /// then "pt-PT"), where a later file replaces the texts it repeats. Case and the separator
+        /// ("pt-PT" or "pt_PT") do not matter. Null when the dir has no file.
         /// </summary>
         private static Dictionary<string, string> LoadStrings(Assembly assembly, string language, string stringsAssemblyDir)
         {
             var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var name in assembly.GetManifestResourceNames().OrderBy(n => n, StringComparer.Ordinal))
+
+            // Sorted without the extension: "en-GB.json" sorts before "en.json", but a regional file
+            // may be partial and must not become the first file when its plain language is there.
+            var names = assembly.GetManifestResourceNames()
+                .Where(n => n.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n.Substring(0, n.Length - ".json".Length), StringComparer.Ordinal);
+            foreach (var name in names)
             {
-                if (!name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
                 var stem = name.Substring(0, name.Length - ".json".Length);
                 var dot = stem.LastIndexOf('.');
                 if (dot > 0 && ("." + stem.Substring(0, dot)).EndsWith("." + stringsAssemblyDir, StringComparison.OrdinalIgnoreCase))
                 {
-                    files[stem.Substring(dot + 1)] = name;
+                    files[stem.Substring(dot + 1).Replace('_', '-')] = name;
                 }
             }
 
@@ -123,15 +127,18 @@
                 return null;
             }
 
-            language = language ?? string.Empty;
-            if (!files.TryGetValue(language, out var resourceName)
-                && !files.TryGetValue(language.Split('-', '_')[0], out resourceName))
+            var firstFile = files.Values.First();
+            var layers = LanguageChain(language)
+                .Where(l => files.ContainsKey(l))
+                .Select(l => files[l])
+                .ToList();
+            if (layers.FirstOrDefault() != firstFile)
             {
-                resourceName = files.Values.First();
+                layers.Insert(0, firstFile);
             }
 
-            var texts = Read(assembly, files.Values.First());
-            if (resourceName != files.Values.First())
+            var texts = Read(assembly, layers[0]);
+            foreach (var resourceName in layers.Skip(1))
             {
                 foreach (var text in Read(assembly, resourceName))
                 {
@@ -140,6 +147,19 @@
             }
 
             return texts;
+        }
+
+        /// <summary>
+        /// The language names to look for, from the broadest to the one given: "zh", "zh-Hant" and
+        /// "zh-Hant-TW" for "zh-Hant-TW". Always joined by hyphens.
+        /// </summary>
+        private static IEnumerable<string> LanguageChain(string language)
+        {
+            var parts = (language ?? string.Empty).Split('-', '_');
+            for (var count = 1; count <= parts.Length; count++)
+            {
+                yield return string.Join("-", parts.Take(count));
+            }
         }
 
         private static Dictionary<string, string> Read(Assembly assembly, string resourceName)
